Damage and heal numbers stay fully opaque for their whole life and then vanish in a single frame when the popup is destroyed. This looks like a glitch next to the death skill icon, which already fades out smoothly. Hurt and heal numbers should fade out over the final part of their lifetime and be invisible by the time the popup is removed. The colour each stat type gets should stay the same until the fade starts, and any transparency already in those colours should be kept. Nothing about how callers create or start the popup should change.

Today `Init` chooses a lifetime for each stat type by calling `Destroy` with a fixed delay. A hurt number gets `Destroy(gameObject, 1f)` and a heal gets `Destroy(gameObject, 2f)`. After that only `Update` runs, and all it does is push the transform upward along `_move`. Nothing ever changes `_text`'s alpha, so the number is drawn at full colour until the frame it is destroyed. The kill case already uses `DOFade` on the skill icon's `Image`. The text is the only element that pops out of existence.

The popup's lifetime only exists as a literal passed to `Destroy`, so nothing else in the component can ask how far through its life it is. I want to store that lifetime in a field, `_lifetime`, and pass the same field to `Destroy` so the two can never drift apart. A second field, `_age`, counts time alive. In the hurt branch the value stays 1 second and in the heal branch it stays 2 seconds. The existing comment comparing hurt and heal ("live one second against two") therefore stays true.

One option is a DOTween fade on the text, since the file already imports DG.Tweening. `DOFade` on a TMP_Text, though, needs DOTween's TextMeshPro module, and this file only uses that extension on `Image`. I would rather not depend on it. The component already ticks every frame in `Update`, so I can drive the alpha by hand next to the movement and set TMP_Text's own `alpha` property. This also keeps the fade tied to the same `Time.deltaTime` that drives `_move`.

The fade covers the last `FadeOutTime` seconds, a constant of 0.4. Alpha is `_baseAlpha * Mathf.Clamp01((_lifetime - _age) / FadeOutTime)`. `_baseAlpha` is read from `_text.color.a` right after each branch assigns its colour. That way a colour in `G.gameConst` with partial alpha stays at that alpha instead of being forced to 1. Before the fade window the clamp holds the factor at 1, so the colour each branch sets is left exactly as it is.

Take a hurt number whose colour has alpha 1. Under the present code, at 0.3 s and at 0.8 s it is fully opaque, and at 1 s it disappears. Under the new code, at 0.3 s the remaining time is 0.7, 0.7 / 0.4 clamps to 1, and alpha is 1. At 0.8 s the remaining time is 0.2, giving alpha 0.5. Near 1 s alpha approaches 0 before `Destroy` removes the object. A heal at 1.8 s likewise has 0.2 s left and alpha 0.5, while at 1 s it is still at full alpha.

There are some edge cases. If `stat` is neither HURT nor HEAL, `_lifetime` stays 0. In that case `FadeOut` returns early and leaves the text alone, so that path behaves exactly as it does now. When `Rc.PointOppositeCam` is true, `Init` returns before anything is set and the object is destroyed anyway. `Init` calls `Update` once by hand, so `_age` runs one frame's `deltaTime` ahead of the `Destroy` timer. That only makes the fade finish a frame early, which is harmless. If Unity ever ran `Update` before `Init`, `_lifetime` would still be 0 and the guard would cover it.

The signature of `Init` does not change, the skill-image code is untouched, and the movement maths in `Update` is untouched. Anything that only instantiates the prefab and calls `Init` keeps working as before; that is how the panel that holds `hudDamageInfoPrefab` and the HUD test fixture use it. I put the fade in a small private method called from `Update`. This keeps the movement lines readable and makes the early return for the unknown-stat case natural.

A test should check three things. First, a hurt popup's text alpha is unchanged at the start of its life and is strictly less than its starting alpha shortly before one second. Second, a heal popup keeps full alpha around one second, because its fade window only opens at 1.6 s. Third, a colour with alpha below 1 is scaled from that value and never raised above it.

@@ -15,6 +15,13 @@
     [SerializeField] Transform _skillImage;
 
     Vector3 _move;
+
+    // Seconds the popup lives and how long it has been alive; the text fades out over the
+    // last FadeOutTime seconds of that span instead of disappearing abruptly.
+    const float FadeOutTime = 0.4f;
+    float _lifetime;
+    float _age;
+    float _baseAlpha = 1f;
 
     void Awake()
     {
@@ -46,10 +53,12 @@
 
             _text.text = damage.ToString();
             _text.color = isSelfPlayer ? G.gameConst.damageInfoSelfColor : G.gameConst.damageInfoEnemyColor;
+            _baseAlpha = _text.color.a;
 
             // Hurt numbers start faster than heals (3 against 2) but live one second against two.
             _move = Vector3.up * 3;
-            Destroy(gameObject, 1f);
+            _lifetime = 1f;
+            Destroy(gameObject, _lifetime);
 
             // HIT TO DEAD:
             if (prevHP - damage <= 0)
@@ -69,9 +78,11 @@
         }
         else if (stat == eStatChange.HEAL)
         {
-            Destroy(gameObject, 2f);
+            _lifetime = 2f;
+            Destroy(gameObject, _lifetime);
             _text.text = "+" + damage.ToString();
             _text.color = G.gameConst.healInfoColor;
+            _baseAlpha = _text.color.a;
             transform.localScale = (isSelfPlayer ? 2 : 1) * Vector3.one;
             _move = 2 * Vector3.up;
         }
@@ -85,5 +96,18 @@
         // _move.y grows by one per second, e.g. a hurt number starts at 30 × screenYMul units per
         // second.
         transform.position += 10 * _move * Time.deltaTime * G.screenYMul;
+
+        FadeOut();
+    }
+
+    void FadeOut()
+    {
+        // Popups without a lifetime (any stat other than HURT or HEAL) keep their alpha.
+        if (_lifetime <= 0f)
+            return;
+
+        _age += Time.deltaTime;
+        float remaining = _lifetime - _age;
+        _text.alpha = _baseAlpha * Mathf.Clamp01(remaining / FadeOutTime);
     }
 }
